The SDK documentation page has a combo box for the local documentation path, but its drop-down list is always empty. Anyone who switches between two SDK documentation sets has to retype the whole path each time, and a typing slip is easy to make. The list should offer the non-empty paths already used while the program runs, including the one in force, newest first and without repeats, even after the options window is closed and opened again. Keep it to a handful of entries. The text shown on import and the path stored on export must stay exactly as they are today.

The page shows the local documentation path in cbSDKLocal, which is a combo box, yet it is treated as a plain text box. The SdkDocPath property reads and writes only its Text. ImportSettings copies the browser's path into that text and then calls RefreshSettings, which has an empty body. So the import gives the user a drop-down arrow with nothing behind it.

ExportSettings has the same gap from the other side. It hands the text to the object browser, and the value it replaces is gone as far as this page is concerned. A path the user had working a minute ago can only come back by being typed again. That is the need: the page sees every path going in and out, and keeps none of them.

Those two methods are therefore the natural points to collect paths. Import sees the path in force, and export sees the one that takes its place. I do not want to collect from keystrokes or from the combo box losing focus, because that would fill the list with half-typed text that was never applied.

The collection has to outlive the control. OptionsForm creates its own SdkDocOptions with the parameterless constructor, and a new form is probably built each time the options are opened. An instance field would then start empty every time and help nobody. I make recentPaths static, so every page in the process shares it and the constructor call in OptionsForm stays as it is.

I considered saving the list between runs and decided against it. It would need a new stored setting, and the object browser's settings are outside the job of this page. A list for the running session already covers switching back and forth, and it touches nothing that saved data may rest on. If persistence is wanted later, recentPaths is the single place to load into.

RememberPath keeps the order. It removes the path if it is already there, inserts it at the top, and trims from the bottom while the count exceeds maxRecentPaths, which is 8. A null or empty path returns early, since it would only add a blank line. When a ninth distinct path arrives, the oldest of the nine drops out and eight remain.

Take a session that starts with MS.SDK.A in force, where the user types MS.SDK.B and confirms. Today the object browser receives MS.SDK.B, the list stays empty, and reopening the page shows MS.SDK.B with nothing to pick. With the new code, import records MS.SDK.A and export records MS.SDK.B. The reopened page shows MS.SDK.B and lists MS.SDK.B, then MS.SDK.A.

Filling the list brings in a subtlety that the empty one never had. When Text is assigned, a combo box looks for a matching item and selects it, and if there is no exact match it accepts one that differs only in case. Selecting the item replaces the text with the item's spelling. The header comment says IsChanged compares the combo box with the browser's SdkDocPath, so a respelled path could make an untouched page look modified.

That decides the order inside ImportSettings. Suppose the list holds MS.SDK.A and the browser now reports ms.sdk.a. Setting the text first could pull it to MS.SDK.A. Recording the path and rebuilding the list first puts ms.sdk.a at the top as an item of its own, so the assignment that follows finds the exact spelling. The present lines show ms.sdk.a, and the new ones do too, with both spellings on offer.

For the same reason RememberPath must not fold case. StringCollection compares strings case-sensitively in Remove, which is what I want here. Treating two spellings as one entry would look tidier, but then the list might hold a spelling other than the one in force, and the respelling problem would be back. Two near-identical entries are the cheaper outcome.

The selection needs care as well. A combo box whose window has not been created keeps its selected index when only the text is assigned, and its Text can then still report the selected item. Importing MS.SDK.A and later an empty path on the same page could leave MS.SDK.A showing. The SdkDocPath setter therefore resets SelectedIndex to -1 before it assigns the text. With an empty list, as today, that reset does nothing.

RefreshSettings gets the job its name suggests. It keeps the current text, clears and refills the items between BeginUpdate and EndUpdate, and puts the text back through the property. The finally block makes sure the control resumes painting if adding an item fails. The method stays protected and parameterless, so any derived page that calls it still compiles.

In ExportSettings I read the text once into a local, pass it to the object browser, and only then record it. If the assignment throws, the path is not offered later as though it had worked. The value stored is the same as before, including an empty one, which is written but not listed. Rebuilding the list at that point matters for a page that stays open after its settings are applied.

A test should pin the order after two exports, the absence of a repeat when an earlier path is used again, and the drop of the oldest entry at nine. It should also check that text and browser path agree after importing a spelling that differs only in case, and that importing an empty path over a listed one shows empty text. Because recentPaths is static, such tests need paths of their own. The list has no lock, as I assume all pages live on one user interface thread; that still has to be checked for hosts running several.

@@ -4,7 +4,8 @@
  * SdkDocPath into the path combo box, ExportSettings writes it back, and IsChanged compares the
  * two through the parent OptionsForm. The radio handlers keep each choice's controls enabled only
  * while its button is checked, and the constructor runs them once so the first state matches the
- * designer defaults.
+ * designer defaults. The drop-down list of the path combo box offers the paths that were imported
+ * or exported earlier in the same process, most recent first; the list is not saved between runs.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,22 @@
 		/// </summary>
 		protected bool _isInitialized;
 
+		/// <summary>
+		/// Largest number of paths kept in recentPaths.
+		/// </summary>
+		private const int maxRecentPaths = 8;
+
+		/// <summary>
+		/// Documentation paths read from or written to the object browser in this process, most
+		/// recent first.
+		/// </summary>
+		/// <remarks>
+		/// Static, so that the paths outlive a single options page. Meant for the user interface
+		/// thread only, like the combo box that shows them.
+		/// </remarks>
+		private static System.Collections.Specialized.StringCollection recentPaths =
+			new System.Collections.Specialized.StringCollection();
+
 		#region Properties
 			/// <summary>
 			/// Parent form of this control.
@@ -49,7 +66,13 @@
 			protected string SdkDocPath
 			{
 				get{ return cbSDKLocal.Text; }
-				set{ cbSDKLocal.Text = value; }
+				set
+				{
+					// Without a window the combo box keeps its selected item when only the text
+					// changes, and would go on reporting that item as its text.
+					cbSDKLocal.SelectedIndex = -1;
+					cbSDKLocal.Text = value;
+				}
 			}
 
 			/// <summary>
@@ -100,9 +123,14 @@
         /// Imports settings from applications settings.
         /// </summary>
         public void ImportSettings() {
-				// RefreshSettings has an empty body, so only the path is loaded.
-				SdkDocPath = OptionsForm.ObjectBrowser.SdkDocPath;
+				string path = OptionsForm.ObjectBrowser.SdkDocPath;
+
+				// The list is rebuilt before the text is set. The combo box matches new text
+				// against its items and falls back to a match that ignores case, so the imported
+				// spelling has to be in the list already.
+				RememberPath(path);
 				RefreshSettings();
+				SdkDocPath = path;
 			}
 
 			/// <summary>
@@ -112,7 +140,12 @@
 			{
             // Only the path is stored; the radio choice and culture combo box are not written
             // back.
-            OptionsForm.ObjectBrowser.SdkDocPath = SdkDocPath;
+            string path = SdkDocPath;
+            OptionsForm.ObjectBrowser.SdkDocPath = path;
+
+            // Recorded last, so that only a path the object browser has taken is offered again.
+            RememberPath(path);
+            RefreshSettings();
 			}
 
 			/// <summary>
@@ -133,7 +166,47 @@
         }
         #endregion
 
+            /// <summary>
+            /// Puts a path at the top of the recent paths and drops the oldest ones beyond the
+            /// limit.
+            /// </summary>
+            /// <param name="path">Path read from or written to the object browser.</param>
+            private static void RememberPath(string path)
+            {
+                // An empty entry would only add a blank line to the list.
+                if (path == null || path.Length == 0)
+                    return;
+
+                // The comparison is case-sensitive, as it is in IsChanged, so two spellings of
+                // one path stay two entries.
+                recentPaths.Remove(path);
+                recentPaths.Insert(0, path);
+
+                while (recentPaths.Count > maxRecentPaths)
+                    recentPaths.RemoveAt(recentPaths.Count - 1);
+            }
+
+            /// <summary>
+            /// Fills the drop-down list of the path combo box with the recent paths and keeps the
+            /// text that the combo box shows.
+            /// </summary>
             protected void RefreshSettings() {
+                string text = SdkDocPath;
+
+                cbSDKLocal.BeginUpdate();
+                try
+                {
+                    cbSDKLocal.Items.Clear();
+                    foreach (string path in recentPaths)
+                        cbSDKLocal.Items.Add(path);
+                }
+                finally
+                {
+                    cbSDKLocal.EndUpdate();
+                }
+
+                // Clearing the items also clears the selection, so the text is set again.
+                SdkDocPath = text;
             }
 			/// <summary>
 			/// Required method for Designer support - do not modify
